Clicking where objects overlap on screen picks the wrong one. The picker tries the screen's components in list order and returns the first whose box the mouse ray touches, so an object far behind can win over the one drawn in front of it. Picking should return the hit nearest the camera. Callers that place things at the click, such as markers or move targets, also need to know how far along the ray the hit was and the world point it landed on. Tools that cycle through stacked objects need every object under the cursor, ordered nearest first.

Today PickObject builds a ray with GetRay, then walks lScreen.components from index 0 upward. For each component it tries the GameObject cast and tests that object's BoundingBox. If that misses, it tries the AnimationGameObject cast and tests a 2-unit cube around Position. The moment either test gives a non-null dist, the method returns that component. The comment above the method states this plainly: first hit in component order, not the nearest one. The distance XNA computes for the hit is stored in the dist field and then thrown away.

The order of the component list has nothing to do with depth. It is probably the order things were added to the screen. So when two objects overlap under the cursor, the result depends on which was added first. Suppose an object at list index 0 sits 20 units down the ray and one at index 1 sits 8 units down it, directly in front. Today the click returns index 0, the object hidden behind. With nearest-hit picking, index 1 is returned at distance 8, which is what the player actually clicked on.

The fix is to stop returning early. I will test every component, keep the smallest distance seen so far, and return the owner of that distance at the end. I compare with a strict less-than against a running minimum that starts at float.MaxValue. That way, when two hits are exactly equally near, the one earlier in component order wins. That keeps the old tie behaviour. It also matters for the degenerate ray GetRay returns when the button state is not Pressed. That ray has a zero origin and a zero direction, so every box containing the origin reports distance 0. The first of those boxes was returned before, and it is still the one returned now.

The per-component test is the same in PickObject and in the new "everything under the cursor" query. So I am moving it into one private helper that takes a component and hands back the hit object plus its distance through an out parameter. Inside, I keep the existing precedence exactly. The GameObject box is tested first. The animation cube is tested only if that misses. A component that somehow is both types still behaves as before. The helper goes on using myRay, dist, tempGameObj and tempanimationGameObj as the old loop did. GetSelectedObject reassigns tempGameObj and tempanimationGameObj right after PickObject returns, so reusing those fields is harmless.

I considered sorting the components by distance to the camera before testing. That is wrong for large boxes, because an object whose centre is farther can still have its near face closer. The distance along the ray is the right key, and Ray.Intersects already produces it. So I use that number rather than a centre-to-camera distance.

For reporting, I am adding two read-only accessors next to the existing ones: the distance of the last pick and the world point of the hit. PickObject clears both at its start. It fills them only when something was hit, with the distance set to the winning value and the point set to myRay.Position plus myRay.Direction times that distance. GetRay normalizes the direction, so the distance is in world units measured from the near-plane point nearPoint. For the degenerate ray, the point comes out as the origin, which is consistent with the zero distance.

The setter of PickedObject exists so a caller can clear the kept selection. If it left the distance and point in place, they would describe a selection that no longer exists. So the setter now clears both every time it is used. Those values only ever describe a ray hit, and an object assigned from outside did not come from one. The callers that reset the selection with null therefore also get a clean distance and point.

GetSelectedObject needs no logic change. It calls PickObject only on a press-then-release, so the distance and point stay with the kept selection until the next click, exactly like pickedObject itself. Its summary should say so, so that readers know where those values come from. Its cast chain after PickObject keeps working, because the helper only ever returns a GameObject, an AnimationGameObject or null.

For the query that returns every hit, I return a List of object ordered nearest first. List.Sort is not stable, and I want ties to keep component order, as PickObject does. So I keep a parallel list of distances and insert each new hit after every existing hit that is not farther. I walk back from the end while the previous distance is strictly greater. With at most a few dozen components on a screen, the insertion cost does not matter. This query deliberately leaves the picked distance and point alone, because it does not choose a selection. The list is empty, not null, when lScreen is null or nothing is hit. That lets callers iterate it without a check. The method needs System.Collections.Generic, so that using has to be added at the top.

All existing names stay the same. PickObject keeps its signature and still returns null when lScreen is null or nothing is hit. GetSelectedObject returns the same kinds of values. The write-only PickedObject setter still compiles for the question screens that assign null to it. The behaviour that callers will notice is the one the task asks for. Where several objects overlap under the cursor, the nearest now wins instead of the first listed.

The existing tests click on the projected position of one object and expect that object back, and they expect null at the projected origin. Those tests probably still pass. An object clicked at its own projected centre is hit by the ray. A different object would win now only if it lay in front of it on the same line of sight. In that case the old first-in-order result was arguably the bug. I still need to check the object layout in those tests.

A new test should place two objects on the same line of sight and put the farther one earlier in the component list. It should then assert that PickObject returns the nearer one. It should also assert that the picked distance is less than the distance from the ray start to the farther object's box, and that the picked point lies inside or on the nearer object's box. A second case should check that PickAll returns both objects with the nearer one first, and an empty list for a click on empty space. A third should check that setting PickedObject to null clears the distance and point.

Another edge case is two boxes that fully overlap, so both report the same entry distance. Both PickObject and PickAll give the earlier component in that case, which a test can pin down too. The animation cube keeps its fixed 1-unit half-size around Position. Making that configurable is a separate question that I am leaving out. The comment with the worked example at (10, 0, 5) stays true, so it moves into the helper unchanged.

Finally, the comments need mending. The PickObject summary now describes nearest-hit selection, the tie rule and the two reported values. The class summary says it picks the nearest object. The PickedObject summary mentions that assigning to it also clears the reported hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,7 +7,8 @@
 namespace ValdaLor
 {
     /// <summary>
-    /// Picks objects on one screen with a ray cast from the mouse cursor through the camera's view.
+    /// Picks the nearest object on one screen with a ray cast from the mouse cursor through the
+    /// camera's view.
     /// </summary>
     public class Picking
     {
@@ -21,16 +23,42 @@
         private Ray myRay;
         private GameObject tempGameObj;
         private AnimationGameObject tempanimationGameObj;
+        private Nullable<float> pickedDistance;
+        private Nullable<Vector3> pickedPoint;
 
         #region Accessors
 
         /// <summary>
         /// Write-only. It lets a caller clear the kept selection, since GetSelectedObject returns
-        /// the last pick until the next click.
+        /// the last pick until the next click. Assigning also clears PickedDistance and PickedPoint,
+        /// since an assigned object did not come from a ray hit.
         /// </summary>
         public object PickedObject
         {
-            set { pickedObject = value; }
+            set
+            {
+                pickedObject = value;
+                pickedDistance = null;
+                pickedPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the ray, from the near clip plane, to the hit of the last PickObject call.
+        /// Null when that call hit nothing.
+        /// </summary>
+        public Nullable<float> PickedDistance
+        {
+            get { return pickedDistance; }
+        }
+
+        /// <summary>
+        /// World position where the ray of the last PickObject call entered the picked object's box.
+        /// Null when that call hit nothing.
+        /// </summary>
+        public Nullable<Vector3> PickedPoint
+        {
+            get { return pickedPoint; }
         }
 
         public bool MouseVisible
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// A click counts on release after a press. This must be called every frame, because
-        /// previousState only advances here.
+        /// previousState only advances here. PickedDistance and PickedPoint describe the kept
+        /// selection until the next click.
         /// </summary>
         public object GetSelectedObject()
         {
@@ -127,43 +156,112 @@
         }
 
         /// <summary>
-        /// Returns the first hit in component order, not the nearest one. Returns null when nothing
-        /// is hit or lScreen is null.
+        /// Returns the hit nearest to the camera along the ray. When two hits are equally near, the
+        /// one earlier in component order wins. Returns null when nothing is hit or lScreen is null.
+        /// PickedDistance and PickedPoint describe the returned hit, or are null when there is none.
         /// </summary>
         public object PickObject(MouseState mState, ButtonState state)
         {
             myRay = GetRay(mState, state);
+            pickedDistance = null;
+            pickedPoint = null;
+
+            object nearest = null;
+            float nearestDist = float.MaxValue;
 
             if (lScreen != null)
             {
                 for (int i = 0; i < lScreen.components.Count; i++)
                 {
-                    tempGameObj = lScreen.components[i] as GameObject;
-                    tempanimationGameObj = lScreen.components[i] as AnimationGameObject;
-
-                    if (tempGameObj != null)
+                    float hitDist;
+                    object hit = IntersectComponent(lScreen.components[i], out hitDist);
+
+                    if (hit != null && hitDist < nearestDist)
                     {
-                        BoundingBox b = tempGameObj.BoundingBox;
-
-                        myRay.Intersects(ref b, out dist);
-                        if (dist != null)
+                        nearest = hit;
+                        nearestDist = hitDist;
+                    }
+                }
+            }
+
+            if (nearest != null)
+            {
+                pickedDistance = nearestDist;
+                pickedPoint = myRay.Position + myRay.Direction * nearestDist;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns every object the ray hits, nearest first; equally near hits keep component order.
+        /// The list is empty when nothing is hit or lScreen is null. PickedDistance and PickedPoint
+        /// are left unchanged.
+        /// </summary>
+        public List<object> PickAll(MouseState mState, ButtonState state)
+        {
+            myRay = GetRay(mState, state);
+            List<object> hits = new List<object>();
+            List<float> distances = new List<float>();
+
+            if (lScreen != null)
+            {
+                for (int i = 0; i < lScreen.components.Count; i++)
+                {
+                    float hitDist;
+                    object hit = IntersectComponent(lScreen.components[i], out hitDist);
+
+                    if (hit != null)
+                    {
+                        // Insert after every hit that is not farther, so ties keep component order.
+                        int index = distances.Count;
+                        while (index > 0 && distances[index - 1] > hitDist)
                         {
-                            return tempGameObj;
+                            index--;
                         }
+
+                        hits.Insert(index, hit);
+                        distances.Insert(index, hitDist);
                     }
-
-                    if (tempanimationGameObj != null)
-                    {
-                        // Animated objects are tested against a 2-unit cube around Position. At
-                        // (10, 0, 5), the cube spans (9, -1, 4) to (11, 1, 6).
-                        BoundingBox b = new BoundingBox(tempanimationGameObj.Position - new Vector3(1, 1, 1), tempanimationGameObj.Position + new Vector3(1, 1, 1));
-
-                        myRay.Intersects(ref b, out dist);
-                        if (dist != null)
-                        {
-                            return tempanimationGameObj;
-                        }
-                    }
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Tests one screen component against myRay. Returns it as a GameObject or
+        /// AnimationGameObject when hit, with the distance along the ray; otherwise returns null.
+        /// </summary>
+        private object IntersectComponent(object component, out float distance)
+        {
+            distance = 0f;
+            tempGameObj = component as GameObject;
+            tempanimationGameObj = component as AnimationGameObject;
+
+            if (tempGameObj != null)
+            {
+                BoundingBox b = tempGameObj.BoundingBox;
+
+                myRay.Intersects(ref b, out dist);
+                if (dist != null)
+                {
+                    distance = dist.Value;
+                    return tempGameObj;
+                }
+            }
+
+            if (tempanimationGameObj != null)
+            {
+                // Animated objects are tested against a 2-unit cube around Position. At
+                // (10, 0, 5), the cube spans (9, -1, 4) to (11, 1, 6).
+                BoundingBox b = new BoundingBox(tempanimationGameObj.Position - new Vector3(1, 1, 1), tempanimationGameObj.Position + new Vector3(1, 1, 1));
+
+                myRay.Intersects(ref b, out dist);
+                if (dist != null)
+                {
+                    distance = dist.Value;
+                    return tempanimationGameObj;
                 }
             }
 
